Clean up the chase state. The rule that a character may turn only once its turn counter has run out, and that the counter restarts only after a successful turn, is written out four times, once per direction in two places. The lane-change cooldown roll, the switch to attack and the give-up step beyond the interest range are each written twice as well. Anyone tuning one copy can easily miss the others, and the character would then behave differently by side or row. Each rule should live in one place, with no change in chase behaviour.

The main problem is the turning rule. For a target on the same row, the left and right branches each test that faceOtherwayFramesCounter is zero or below, call FaceLeft or FaceRight, keep the result in a local b, and reset the counter from faceOtherWayFrames when b is true. The branch that compares targetCharacter's position with our own repeats the same pair. That makes four copies of one rule, differing only in which facing method is called.

This is worth fixing because the copies must agree for the rate limit to mean anything. If someone changed the reset in the left branch and forgot the right one, the character would turn at different rates depending on which side the target is on. Forgetting the copy used for a different row would make it depend on rows instead. Nothing in the code would flag either slip; it would only show up as odd movement.

So I put the rule into one private method, TryTurn, which takes a flag for the side. It returns early while the counter is above zero, otherwise calls the matching facing method, and restarts the counter only if that call returns true. The early return is the exact opposite of the present test: the counter is compared against zero, so "greater than zero, stop" and "zero or below, go on" split the values the same way.

The callers keep the decision of which side to face, because there the two places really differ. On the same row there is a dead zone of minDistance, and inside it no facing call is made. The other place has no dead zone: strictly left means left, and everything else, equal x included, means right. Pulling the position comparison into the shared method as well would need a dead zone parameter and a special case for equality, which is worse than a plain boolean.

Take a same-row example with our x at 0, the target at -5, minDistance 2 and faceOtherWayFrames 20. With the counter at 0, the present lines call FaceLeft and, if it returns true, set the counter to 20. The new lines reach TryTurn with faceLeft true, pass the early return, make the same call and set the same 20. With the counter at 7, both make no facing call and leave it at 7. With the target at 1 instead, neither comparison holds and nothing turns in either form.

In the place without a dead zone, the whole if and else collapses to a single call, with the comparison itself passed as the flag. For a target at x 3 and our own x at 3, the present code falls into the else branch and tries to face right. The comparison yields false, so TryTurn also picks FaceRight. The surrounding check for a missing targetCharacter stays as it is, since it chooses between two different behaviours and is not part of the repetition.

I considered passing the facing method itself as a delegate instead of a boolean. That would avoid the conditional inside the method, but it would create a delegate object on calls in code that runs repeatedly during a chase, for no gain in clarity. Named arguments at the two same-row calls keep the boolean readable, so a reader sees faceLeft: true and not a bare literal.

The lane change has a smaller version of the same problem. Both row shifts end with the same long assignment that rolls changeLaneCooldown from the x and y of changeLaneCooldownRange. I move that line into RestartLaneCooldown and keep both integer casts, because they are what select the overload that excludes the maximum. A range of (30, 60) still gives 30 to 59. The explanation of that range moves to the new method, next to the roll it describes.

Each shift also hides behind two stacked ifs with no braces between them, which reads at first glance like a mistake. Joining them with && keeps the order of evaluation: the row comparison first, then canChangeLaneDown or canChangeLaneUp. I keep the two shifts as separate ifs and do not turn the second into an else. The comment already says that at most one can fire, and leaving the control flow alone means I need not reason about what a shift does to currentRow.

With the target on row 1 and us on row 2, the present code calls ShiftRowDown when canChangeLaneDown is set and then rolls the cooldown. The new code does both in the same order. When canChangeLaneDown is not set, neither the shift nor the roll happens, before or after. No additional random number is drawn, so a seeded sequence stays in step too.

The switch to attack is written twice, once for melee range and once for the three special target flags. One condition with || covers both. Short-circuiting matters here: when the melee part is true, the special target flags on state_attack are not read at all today, and that remains so. The combined test still stands where the comment needs it to be, ahead of the hitstun check, so a target in range still starts an attack during hitstun.

The give-up branches for a target too far left and too far right both call ClearInterests and then ToPonderState. I join the two comparisons with || and leave them otherwise untouched. An absolute distance would be shorter, but it subtracts in a different order, so floating point rounding could differ right at the limit. With a range of 10, our x at 0 and the enemy at 12, both forms clear interests and ponder; at exactly 10 neither does, because the comparisons are strict.

Outside code should notice nothing. The manager creates this state with its constructor and then calls Build, and the enemy AI tests attach it as a component. Neither use is touched, since I add only private methods and no fields, and the existing public names keep their meaning. I add no Inspector values either, so any saved component settings should load as they do now.

A test should pin down the turning rule first, for both sides and both row cases: a positive counter blocks the turn, a successful turn restarts the counter, and a facing call that returns false leaves it alone. Equal x on different rows deserves its own case, since it must choose right. After that, I would check the interest limit at exactly the range and just past it on each side, and that the lane cooldown falls within the rolled range after a shift in either direction.

@@ -72,13 +72,10 @@
     {
         // The attack checks run before the hitstun check, so a target in range starts an attack
         // even while the actor is in hitstun.
-        if ((manager.AI_melee || manager.AI_advanced_melee) && manager.checkForTargetDistance <= manager.minHuntDistance)
-        {
-            ToAttackState();
-            return;
-        }
-
-        if (manager.state_attack.special1TargetAvailable || manager.state_attack.special2TargetAvailable || manager.state_attack.special3TargetAvailable)
+        if (((manager.AI_melee || manager.AI_advanced_melee) && manager.checkForTargetDistance <= manager.minHuntDistance)
+            || manager.state_attack.special1TargetAvailable
+            || manager.state_attack.special2TargetAvailable
+            || manager.state_attack.special3TargetAvailable)
         {
             ToAttackState();
             return;
@@ -116,19 +113,16 @@
             if (random < manager.canChangeLane)
             {
                 // The row comparisons are strict, so at most one of the down and up shifts can
-                // fire. Each shift restarts the cooldown with an int Random.Range that excludes
-                // its maximum; for example, a range of (30, 60) gives 30 to 59.
-                if (manager.targetCharacter.currentRow < manager.characterBehaviour.currentRow)
-                if (manager.canChangeLaneDown)
+                // fire. Each shift restarts the cooldown.
+                if (manager.targetCharacter.currentRow < manager.characterBehaviour.currentRow && manager.canChangeLaneDown)
                 {
                     manager.characterBehaviour.ShiftRowDown();
-                    manager.changeLaneCooldown = Random.Range((int)manager.changeLaneCooldownRange.x, (int)manager.changeLaneCooldownRange.y);
+                    RestartLaneCooldown();
                 }
-                if (manager.targetCharacter.currentRow > manager.characterBehaviour.currentRow)
-                if (manager.canChangeLaneUp)
+                if (manager.targetCharacter.currentRow > manager.characterBehaviour.currentRow && manager.canChangeLaneUp)
                 {
                     manager.characterBehaviour.ShiftRowUp();
-                    manager.changeLaneCooldown = Random.Range((int)manager.changeLaneCooldownRange.x, (int)manager.changeLaneCooldownRange.y);
+                    RestartLaneCooldown();
                 }
             }
         }
@@ -143,21 +137,11 @@
         {
             if (enemyPosition.x < myPosition.x - minDistance)
             {
-                if (faceOtherwayFramesCounter <= 0)
-                {
-                    bool b = manager.characterBehaviour.FaceLeft();
-                    if (b)
-                        faceOtherwayFramesCounter = faceOtherWayFrames;
-                }
+                TryTurn(faceLeft: true);
             }
             else if (enemyPosition.x > myPosition.x + minDistance)
             {
-                if (faceOtherwayFramesCounter <= 0)
-                {
-                    bool b = manager.characterBehaviour.FaceRight();
-                    if (b)
-                        faceOtherwayFramesCounter = faceOtherWayFrames;
-                }
+                TryTurn(faceLeft: false);
             }
         }
         else
@@ -168,21 +152,47 @@
         // If the target is more than targetInterestRange.x away on either side, interests are
         // cleared and the state returns to ponder instead of moving. For example, with a range of
         // 10, me at x = 0 and the enemy at x = 12, the result is ponder.
-        if (enemyPosition.x < myPosition.x - manager.targetInterestRange.x)
+        if (enemyPosition.x < myPosition.x - manager.targetInterestRange.x
+            || enemyPosition.x > myPosition.x + manager.targetInterestRange.x)
         {
             manager.ClearInterests();
             ToPonderState();
-        }else
-        if (enemyPosition.x > myPosition.x + manager.targetInterestRange.x)
-        {
-            manager.ClearInterests();
-            ToPonderState();
         }
         else
         {
             // GoForward follows whatever facing was set above this frame.
             manager.characterBehaviour.GoForward();
         }
+    }
+
+    /// <summary>
+    /// Turns the character to the given side unless an earlier turn is still cooling down. The
+    /// cooldown restarts only when the facing call returns true, so an unsuccessful call does not
+    /// delay the next turn.
+    /// </summary>
+    void TryTurn(bool faceLeft)
+    {
+        if (faceOtherwayFramesCounter > 0)
+        {
+            return;
+        }
+
+        bool turned = faceLeft
+            ? manager.characterBehaviour.FaceLeft()
+            : manager.characterBehaviour.FaceRight();
+        if (turned)
+        {
+            faceOtherwayFramesCounter = faceOtherWayFrames;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the lane change cooldown with an int Random.Range that excludes its maximum; for
+    /// example, a range of (30, 60) gives 30 to 59.
+    /// </summary>
+    void RestartLaneCooldown()
+    {
+        manager.changeLaneCooldown = Random.Range((int)manager.changeLaneCooldownRange.x, (int)manager.changeLaneCooldownRange.y);
     }
 
     public void FixedUpdateState()
@@ -201,24 +211,8 @@
         // manager's own DetermineForward chooses the facing instead.
         if (manager.targetCharacter != null)
         {
-            if (manager.targetCharacter.transform.position.x < transform.position.x)
-            {
-                if (faceOtherwayFramesCounter <= 0)
-                {
-                    bool b = manager.characterBehaviour.FaceLeft();
-                    if (b)
-                        faceOtherwayFramesCounter = faceOtherWayFrames;
-                }
-            }
-            else
-            {
-                if (faceOtherwayFramesCounter <= 0)
-                {
-                    bool b = manager.characterBehaviour.FaceRight();
-                    if (b)
-                        faceOtherwayFramesCounter = faceOtherWayFrames;
-                }
-            }
+            // With equal x the comparison is false, so the character faces right.
+            TryTurn(manager.targetCharacter.transform.position.x < transform.position.x);
         }
         else
         {
